The EGRN request builders treat bad template data unevenly. The zone request reports its missing fields as errors, but the other requests do not. Copies of files go out without a number or number type, a person request goes out without real estate objects, and a data request without objects leaves the output without an error. Codes that match nothing are silently dropped or reported as an empty field, as are links to absent documents. Every such problem should be recorded on the output data in one pass, with wording that tells "empty" from "unknown", and a faulty request should not be built.

The zone builder, GetExtractAreaActionAsync, already has a sensible model: it reads its cells, records each problem through EgrnAdapter.Check on outData, and returns null once outData.HasErrors is true. The other four builders follow it partly or not at all. The operator fills in a batch template, so the useful answer to a bad row is a full list of what is wrong, and the dangerous answer is a request that looks fine and lacks something.

GetCopyActionAsync is the plainest case. It puts copy_num straight into Number and reads copy_num_type with To<int>, then hands the result to GetCopyActionObjectNumType. If both cells are empty, the present lines produce a TCopyActionObject with no usable number and a type derived from the default integer, 0, and nothing here complains. I want that row to yield two errors, one for the number and one for its type, and no request at all.

For the type I read the cell as int?, which the border builder already does for link_border_doc. That separates an empty cell from a typed 0. A cell that really holds 0 still reaches GetCopyActionObjectNumType with 0, as it does today, so I am not deciding anything about which numbers are valid. What that method does with a number it does not know is its own affair and probably deserves a separate look.

GetAboutPersonAsync passes whatever GetReqObjectsAsync returns directly into Object. GetExtractDataActionAsync makes the same call with a different index and treats null and an empty list as a failure. A request about persons with no object to ask about makes no more sense, so I apply the same test there and use the same text, "Отсутствуют объекты недвижимости". The period is still worked out first, so that order does not move.

GetExtractDataActionAsync does notice missing objects, but it tells only a child protocol and returns null, leaving outData clean. The existing comment admits that a caller looking only at outData.HasErrors misses the failure. I keep the child protocol entry with its name and text, since somebody may read it there, and record the same text on outData. The message may then appear twice if outData errors are also copied into the protocol somewhere; that still has to be checked, but a doubled message is a far smaller fault than an unseen one.

The next gap is coded values. Three cells go through GetEnumValueByXmlEnumValue with a nullable enum: code_zone_code, border_type_code and req_data_type_code. According to the comments, null comes back both for an empty cell and for a code that matches nothing. For the two optional ones a typing mistake therefore disappears: the zone goes out without CodeZone, or the data request without RequestType, although the operator did fill the cell in.

Take border_type_code holding "999", supposing that is not a known code. Today borderType is null and the operator reads "Не заполнено поле "Вид объекта границы".", which is untrue, because the cell is filled. Afterwards the message is "Поле "Вид объекта границы" содержит неизвестный код "999".". With the cell empty, the old text stays word for word. If "999" stands in req_data_type_code instead, today there is no error and RequestType is null; afterwards there is an error naming the code and the builder returns null.

Since all three cells need the same distinction, I put it in one small private static method, ReadTemplateCode, which takes the column, the label for the message and whether the field is required. Repeating the blank test and the match test at each place would be the alternative, and it is exactly how the three would drift apart again. The struct constraint lets it ask for TCode?, the same nullable form the present calls use. A cell with only spaces counts as empty, so an optional field with stray blanks does not turn into an error.

Document links have the same two meanings folded together. link_zone_legal_act is read as a plain int, so an empty cell becomes 0, a lookup for document 0 runs, and its failure is reported as an unfilled field. A link of 17 that leads nowhere gets the same message. I read the link as int?, look up only a filled one, keep the present text for the empty cell, and give a link without a document its own message that names the number.

In GetBorderActionAsync the link is already nullable and truly optional, so an empty cell must stay silent. But when the link is filled and the lookup returns null, border.Document is set to null and nothing is said. That case gets the same "Не найден документ" wording. I do not make border_num mandatory: nothing in these lines says whether a border may be identified by its Borders list alone, and inventing a rule could reject rows that work today.

The final step is the same for all: when outData.HasErrors is true, return null. This is deliberately the zone builder's rule, so it also fires for errors left by an earlier step on the same outData, including those from GetBordersAsync, which the border builder currently ignores. The visible consequence is that the person, copy and border builders can now return null where they always returned an object. The zone and data builders already return null, so the calling code probably copes, but each call has to be checked for member access on the result. I state the null in the returns comment of those three methods.

I considered throwing on the first problem, or only checking once before sending. Throwing would lose the one-pass list, and a late check could no longer tell an unknown code from an empty one, because both are null by then. Checking where the cell is read is the only point that still has the raw text. For the same reason I load the documents or objects before returning, so that whatever those calls record joins the other errors.

The signatures stay as they are, which matters because adapters for both v1_1_2 and v1_2_2 build on EgrnAdapter and may override these methods. Any override that does not call the base keeps its own behaviour. In the zone builder the relative order of the number, border type and document messages is kept, though errors the lookup itself records now come after the first two. The labels I choose for the copy number, the zone code, the data type and the border document should be compared with the headings of the template.

Tests should pin down the pairs that are confused today: empty against unknown for each of the three codes, and empty against dangling for both links. They should also show that a copy row with both cells empty gives two errors and null, that a 0 in copy_num_type is still passed on, that a data request without objects leaves errors in both the child protocol and outData, and that a row with valid cells and no prior errors gives the same structure as now. One more case worth having is a data request with no objects and a bad type code, which must report both.

@@ -27,7 +27,7 @@
         /// <param name="data">Данные из строки шаблона пакетной загрузки, описывающие структуру "Дополнительные параметры".</param>
         /// <param name="outData">Данные, сформированные для отправки в СМЭВ.</param>
         /// <param name="cancellationToken">Токен.</param>
-        /// <returns>Структура "Сведения о лицах".</returns>
+        /// <returns>Структура "Сведения о лицах" или null, если в outData есть ошибки.</returns>
         protected virtual async Task<TAboutPersons> GetAboutPersonAsync(Allabex.SMEV.DomainModels.Tools.Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             var abountPersonPeriodType = GetAboutPersonPeriodType(data);
@@ -36,9 +36,19 @@
             // kind.
             var period = new EgrnPeriodXml_v1_1_2().GetPeriod<TAboutPersonPeriod>(parentProtocol, data, abountPersonPeriodType, default, default, "about_person_date", "about_person_date_begin", "about_person_date_end");
 
+            var objects = await this.GetReqObjectsAsync<TEGRNRequestObject>(parentProtocol, outData, data, 4, cancellationToken).ConfigureAwait(false);
+            // Without an object there is nothing to ask about, so an empty list is an error just
+            // like null.
+            EgrnAdapter.Check(outData, objects != null && objects.Count > 0, "Отсутствуют объекты недвижимости");
+
+            if (outData.HasErrors)
+            {
+                return null;
+            }
+
             return new TAboutPersons()
             {
-                Object = await this.GetReqObjectsAsync<TEGRNRequestObject>(parentProtocol, outData, data, 4, cancellationToken).ConfigureAwait(false),
+                Object = objects,
                 Period = period,
             };
         }
@@ -50,18 +60,34 @@
         /// <param name="data">Данные из строки шаблона пакетной загрузки, описывающие структуру "Сведения о копиях дел".</param>
         /// <param name="outData">Данные, сформированные для отправки в СМЭВ.</param>
         /// <param name="cancellationToken">Токен.</param>
-        /// <returns>Структура "Сведения о копиях дел".</returns>
+        /// <returns>Структура "Сведения о копиях дел" или null, если в outData есть ошибки.</returns>
         protected virtual async Task<TEGRNRequestCopyAction> GetCopyActionAsync(Allabex.SMEV.DomainModels.Tools.Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
+            var copyNumber = data.GetCellValue(0, 0, "copy_num").To<string>();
+            EgrnAdapter.Check(outData, !string.IsNullOrWhiteSpace(copyNumber), "Не заполнено поле \"Номер объекта\".");
+
+            // The type is read as a nullable int, so an empty cell is not mistaken for the code 0.
+            var copyNumberType = data.GetCellValue(0, 0, "copy_num_type").To<int?>();
+            EgrnAdapter.Check(outData, copyNumberType.HasValue, "Не заполнено поле \"Тип номера объекта\".");
+
+            // The documents are loaded even when a check above has failed, so that their errors
+            // are reported in the same pass.
+            var documents = await this.GetRequestDocumentsAsync(parentProtocol, outData, data, 1, cancellationToken).ConfigureAwait(false);
+
+            if (outData.HasErrors)
+            {
+                return null;
+            }
+
             var request = new TEGRNRequestCopyAction()
             {
                 Object = new TCopyActionObject()
                 {
-                    Number = data.GetCellValue(0, 0, "copy_num").To<string>(),
-                    NumberType = GetCopyActionObjectNumType(data.GetCellValue(0, 0, "copy_num_type").To<int>()),
+                    Number = copyNumber,
+                    NumberType = GetCopyActionObjectNumType(copyNumberType.Value),
                 },
 
-                Document = await this.GetRequestDocumentsAsync(parentProtocol, outData, data, 1, cancellationToken).ConfigureAwait(false),
+                Document = documents,
             };
             return request;
         }
@@ -76,9 +102,9 @@
         /// <returns>Структура "Сведения о запрошенных границах".</returns>
         protected virtual async Task<TExtractAreaAction> GetExtractAreaActionAsync(Allabex.SMEV.DomainModels.Tools.Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            // The zone code is parsed into a nullable enum, so an empty cell leaves CodeZone null;
-            // unlike the border type, this value is not checked before the area is built.
-            var codeZone = data.GetCellValue(0, 0, "code_zone_code").To<string>().GetEnumValueByXmlEnumValue<DTerzone?>();
+            // The zone code is optional: an empty cell leaves CodeZone null, while a code that
+            // matches no DTerzone value is recorded as an error.
+            var codeZone = ReadTemplateCode<DTerzone>(outData, data, "code_zone_code", "Код вида зоны", false);
             var individualDesignation = new TIndividualDesignation();
             individualDesignation.CodeZone = codeZone;
             individualDesignation.CodeZoneDoc = data.GetCellValue(0, 0, "code_zone_doc").To<string>();
@@ -87,23 +113,23 @@
             individualDesignation.Other = data.GetCellValue(0, 0, "zone_other").To<string>();
 
             var areaNum = data.GetCellValue(0, 0, "area_num").To<string>();
-            // An empty cell or an unknown code yields null here, which the check on borderType
-            // below reports as a missing field.
-            var borderType = data.GetCellValue(0, 0, "border_type_code").To<string>().GetEnumValueByXmlEnumValue<TAreaBorderType?>();
-            // The link is read as a plain int, so an empty cell becomes the default value and the
-            // document lookup then fails the check on doc below.
-            var linkLegalAct = data.GetCellValue(0, 0, "link_zone_legal_act").To<int>();
-
-            var doc = await this.GetEgrnDocAsync<TDecisionAuthority>(parentProtocol, outData, linkLegalAct, cancellationToken).ConfigureAwait(false);
-            // The legal-act document is fetched before the checks so that its absence is reported
-            // together with the other missing fields rather than on its own.
             EgrnAdapter.Check(outData, !string.IsNullOrWhiteSpace(areaNum), "Не заполнено поле \"Реестровый номер границы зоны\".");
-            EgrnAdapter.Check(outData, borderType.HasValue, "Не заполнено поле \"Вид объекта границы\".");
-            EgrnAdapter.Check(outData, doc != null, "Не заполнено поле \"Наименование ОГВ или ОМСУ, принявшего решение об установлении зоны\".");
-
-            // The three checks above only add errors to outData, so every missing field is
-            // reported in one pass; this return stops the area from being built when any of them,
-            // or any earlier step on the same outData, has failed.
+
+            // The border type is required, so both an empty cell and an unknown code are errors.
+            var borderType = ReadTemplateCode<TAreaBorderType>(outData, data, "border_type_code", "Вид объекта границы", true);
+
+            // The link is read as a nullable int, so an empty cell is told apart from a link that
+            // leads to no document; only a filled link is looked up.
+            var linkLegalAct = data.GetCellValue(0, 0, "link_zone_legal_act").To<int?>();
+            var doc = linkLegalAct.HasValue
+                ? await this.GetEgrnDocAsync<TDecisionAuthority>(parentProtocol, outData, linkLegalAct.Value, cancellationToken).ConfigureAwait(false)
+                : null;
+            EgrnAdapter.Check(outData, linkLegalAct.HasValue, "Не заполнено поле \"Наименование ОГВ или ОМСУ, принявшего решение об установлении зоны\".");
+            EgrnAdapter.Check(outData, !linkLegalAct.HasValue || doc != null, $"Не найден документ \"{linkLegalAct}\", указанный в поле \"Наименование ОГВ или ОМСУ, принявшего решение об установлении зоны\".");
+
+            // The checks above only add errors to outData, so every problem is reported in one
+            // pass; this return stops the area from being built when any of them, or any earlier
+            // step on the same outData, has failed.
             if (outData.HasErrors)
             {
                 return null;
@@ -129,11 +155,11 @@
         /// <param name="data">Данные из строки шаблона пакетной загрузки, описывающие структуру "Сведения о запрошенных границах".</param>
         /// <param name="outData">Данные, сформированные для отправки в СМЭВ.</param>
         /// <param name="cancellationToken">Токен.</param>
-        /// <returns>Структура "Сведения о запрошенных границах".</returns>
+        /// <returns>Структура "Сведения о запрошенных границах" или null, если в outData есть ошибки.</returns>
         protected virtual async Task<TExtractBorderAction> GetBorderActionAsync(Allabex.SMEV.DomainModels.Tools.Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            // The border list is built first, so any errors from GetBordersAsync are already in
-            // outData; this method still returns a request in that case.
+            // The border list is built first; any errors it leaves in outData are reported
+            // together with those of the border document, and no request is returned then.
             var borders = await this.GetBordersAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
 
             var border = new TBorder();
@@ -146,7 +172,14 @@
             if (docId != null)
             {
                 var doc = await this.GetEgrnDocAsync<TDocumentSeries>(parentProtocol, outData, docId.Value, cancellationToken).ConfigureAwait(false);
+                // A filled link that leads to no document must not pass for an empty one.
+                EgrnAdapter.Check(outData, doc != null, $"Не найден документ \"{docId}\", указанный в поле \"Документ границы\".");
                 border.Document = doc;
+            }
+
+            if (outData.HasErrors)
+            {
+                return null;
             }
 
             var request = new TExtractBorderAction()
@@ -168,23 +201,27 @@
         protected virtual async Task<TExtractDataAction> GetExtractDataActionAsync(Allabex.SMEV.DomainModels.Tools.Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             var request = await this.GetReqObjectsAsync<TEGRNRequestObject>(parentProtocol, outData, data, 2, cancellationToken).ConfigureAwait(false);
-            // An empty object list is treated the same as null: the request is dropped and the
-            // error goes into a child protocol named after this request type instead of into
-            // outData.
+            // The request data type is optional: an empty cell leaves RequestType null, while an
+            // unknown code is an error. It is read before the object check so that both problems
+            // are reported together.
+            var requestDataType = ReadTemplateCode<DRequestDataType>(outData, data, "req_data_type_code", "Вид запрашиваемых данных", false);
+
+            // An empty object list is treated the same as null. The error goes into a child
+            // protocol named after this request type and also into outData, so that a caller that
+            // checks only outData.HasErrors sees it too.
             if (request == null || request.Count == 0)
             {
                 var pr = new Allabex.SMEV.DomainModels.Tools.Protocol("Запрос на предоставление различных данных по ОН");
                 pr.Errors.Add("Отсутствуют объекты недвижимости");
                 parentProtocol.InnerProtocols.Add(pr);
-
-                // Returning null here leaves outData without an error, so a caller that checks
-                // only outData.HasErrors will not see this failure.
-                return null;
-            }
-
-            // The request data type is optional here; an empty or unknown code leaves RequestType
-            // null without an error.
-            var requestDataType = data.GetCellValue(0, 0, "req_data_type_code").To<string>().GetEnumValueByXmlEnumValue<DRequestDataType?>();
+                EgrnAdapter.Check(outData, false, "Отсутствуют объекты недвижимости");
+            }
+
+            if (outData.HasErrors)
+            {
+                return null;
+            }
+
             var extractDataAction = new TExtractDataAction()
             {
                 RequestType = requestDataType,
@@ -192,5 +229,30 @@
             };
             return extractDataAction;
         }
+
+        /// <summary>
+        /// Прочитать код из шаблона пакетной загрузки, различая пустую ячейку и неизвестный код.
+        /// </summary>
+        /// <typeparam name="TCode">Перечисление, описывающее допустимые коды.</typeparam>
+        /// <param name="outData">Данные, сформированные для отправки в СМЭВ.</param>
+        /// <param name="data">Данные из строки шаблона пакетной загрузки.</param>
+        /// <param name="columnName">Имя колонки с кодом.</param>
+        /// <param name="fieldName">Название поля для текста ошибки.</param>
+        /// <param name="required">Признак обязательности поля.</param>
+        /// <returns>Значение перечисления или null, если ячейка пуста или код неизвестен.</returns>
+        private static TCode? ReadTemplateCode<TCode>(Smev3OutData outData, DataSet data, string columnName, string fieldName, bool required)
+            where TCode : struct
+        {
+            var code = data.GetCellValue(0, 0, columnName).To<string>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                EgrnAdapter.Check(outData, !required, $"Не заполнено поле \"{fieldName}\".");
+                return null;
+            }
+
+            var value = code.GetEnumValueByXmlEnumValue<TCode?>();
+            EgrnAdapter.Check(outData, value.HasValue, $"Поле \"{fieldName}\" содержит неизвестный код \"{code}\".");
+            return value;
+        }
     }
 }
